When a fleet has more than one matching favourite record, the fleet list can pick up a deleted one just because it comes first, even though a live one exists. The fleet should get its live favourite whatever the record order. Fleets with only a deleted match should keep getting it.

For each fleet, the list builder takes the first entry in userFavourites whose Value equals the fleet Id and whose Component is the TyreGaugeFleet code. Nothing in that condition looks at IsDeleted, so a record marked as deleted counts as much as a live one, and the order of the input decides between them. The chosen record goes straight into FleetItemViewModel, which then probably shows or toggles the favourite from a stale record.

Take a fleet with Id 7 and two matching favourites: first one with IsDeleted true, then one with IsDeleted false. Today the deleted record is passed on and the live one is ignored. With the matches ordered by IsDeleted, false sorts before true, so the live record is passed. If the same two arrive the other way round, both versions pick the live one. With a single deleted match, both pass that record, and with no match both pass null.

The obvious alternative is to add a not-deleted test to the condition. I avoid it because a fleet whose only match is deleted would then get null, and the view model may well read the flag itself or reuse that record when the user marks the fleet again. That would be a wider change than the fault calls for. Running two lookups, live first and then any, would give the right result but means repeating the condition. OrderBy is a stable sort, so among several live matches the earliest still wins, as it does now.

The cost is that the search no longer stops at the first hit and reads all favourites for every fleet, which should be fine for one user's favourites. The comment saying the first match wins has to change, and the summary at the top should state the preference. A test should pin the deleted-then-live order, the lone deleted match, two live matches keeping their order, and no match giving null.

@@ -5,7 +5,8 @@
  * models are created again each time the result is enumerated. BuildObject splits a composite row
  * into a FleetModel, plus a DepotModel when DepotId is set and a UserFavourite when
  * UserFavouriteId is set. A row with a depot becomes a LocationItemViewModel, and any other row
- * becomes a FleetItemViewModel.
+ * becomes a FleetItemViewModel. When separate favourites are matched to a fleet, a favourite that
+ * is not deleted is preferred over a deleted one.
  */
 using Belvabex.ToolboxTouch.App.Core.ViewModels.Fleets;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
@@ -45,11 +46,15 @@
             return fleetModels.Select(fleet =>
             {
                 // A favourite matches when its Value equals the fleet Id and its Component is the
-                // TyreGaugeFleet code as a decimal string (ToString("D")). The first match wins,
-                // and no match passes null.
-                UserFavourite userFavourite = userFavourites.FirstOrDefault(favourite =>
-                                favourite.Value == fleet.Id && favourite.Component == CodeNamespaceValues
-                                .TyreGaugeFleet.ToString("D"));
+                // TyreGaugeFleet code as a decimal string (ToString("D")). Ordering by IsDeleted
+                // puts live matches ahead of deleted ones and otherwise keeps the input order, so
+                // a deleted match is used only when there is no live one. No match passes null.
+                UserFavourite userFavourite = userFavourites
+                                .Where(favourite =>
+                                    favourite.Value == fleet.Id && favourite.Component == CodeNamespaceValues
+                                    .TyreGaugeFleet.ToString("D"))
+                                .OrderBy(favourite => favourite.IsDeleted)
+                                .FirstOrDefault();
 
                 return new FleetItemViewModel(this.navigationService, currentUser, fleet, userFavourite, resourceLoader);
             });
